Contest rank polling can die quietly for the rest of the session. After four failed rank requests in a row nothing asks the server again, and a single reply whose data cannot be processed ends it at once. From then on the player gets no more marquee or winner notices until the game restarts. Polling should survive both cases: keep the present short retries for the first three failures, then wait progressively longer, and return to the normal interval after a good reply. Calling StartSetting again should also not double the polling or the scene-load handling.

The rank poll is a chain, not a loop: each reply has to arrange the next request, and if any path through the callback forgets to do so, the chain is over. Today there are two such paths in GetContestRankCallBack. Both end silently as far as the player is concerned, because the only trace is an error line in the log.

The first path is repeated failure. When the status is not OK or cmdData is null, m_iGetRankTimes goes up and a new ContestRankUpdate starts only while the counter is at most 3. The fourth consecutive failure raises it to 4, the condition is false, and the method returns with nothing scheduled. With retries of 3 or 4 seconds, a connection that drops for well under a minute is probably enough to reach that point on a phone.

The second path is a reply that arrives fine but cannot be applied. The next request is started by the last statement of SetData, so an exception anywhere before it skips the scheduling. The catch block logs the exception and the method ends. There is not even a retry here, and the counter has already been set to zero, so one unusable reply does more damage than three network failures.

Both have the same cause: the decision about the next request is spread over SetData and the failure branch, and neither covers every outcome. I want that decision in one place, at the end of the callback, reached whether the request failed, the data was bad or everything worked. SetData then only applies a reply, which is also what its name says.

A smaller alternative is to drop the limit of 3 and start another coroutine in the catch block. That keeps the chain alive, but it would have every client hit a struggling server every 3 or 4 seconds without end, which is faster than the normal poll at a 5 second interval. The limit was presumably there to avoid exactly that. So I keep the idea behind it and turn the hard stop into longer waits.

The first three failures keep their current delay, Random.Range(3, 5) with int arguments, so a brief hiccup recovers as fast as it does now. From the fourth on, the wait is the normal interval doubled once per extra failure and limited to 60 seconds. The limit must not undercut the interval itself: if the server has asked for 90 seconds, a wait of 60 would poll a failing server more often than a healthy one. Taking the larger of the limited value and m_fUpdateDuring settles that.

Take an interval of 5 seconds and an outage that lasts. Under the present lines, failures one to three each schedule a retry after 3 or 4 seconds, and failure four schedules nothing. Under the new ones, failures one to three behave the same, failure four waits 10 seconds, failure five 20, failure six 40, and failure seven would be 80 but is held at 60, as is every later one. The first reply that can be applied sets the counter back to 0 and the next request follows after 5 seconds.

Now take an OK reply whose status value makes the conversion in SetData throw. At present the counter becomes 0, the error is logged and polling is finished. With the change the error is logged in the same way, the counter goes from 0 to 1, and another request follows after 3 or 4 seconds. I count this as a failure rather than a success so that a server sending broken data for a long time also gets the growing waits. For the same reason the counter may only be reset after SetData has returned.

SetData can throw halfway, after some fields have been stored. That is already the case and I leave it alone; the next good reply passes through the same assignments, so another poll is the best remedy available. What does matter is that an exception raised while showing a notice now costs at most that notice and not the whole poll.

StartSetting has a related weakness that its own comment admits: a second call starts a second chain and adds the handler twice. Once chains no longer die, a duplicate would live for the whole session, so I do not want to leave it. If the pending wait is kept in a field, scheduling can stop the old wait before starting a new one. For the scene event, removing the handler before adding it gives one subscription however often the method runs, and removing one that is not there is harmless for a C# event or delegate.

The tracked wait also has to behave when a request is already in flight. ContestRankUpdate clears the field before it sends, so it never refers to a coroutine that has finished, and a callback that ran immediately would still find a clean state. If StartSetting runs between a request and its reply, the reply replaces the wait that StartSetting began. Should two requests overlap briefly, the second reply replaces the wait set by the first, so it settles back to one chain.

Moving the scheduling out of the try block has one consequence to handle. If a reply arrives after the component is destroyed, StartCoroutine throws, and on the success path that exception is currently caught and logged. Outside the try it would escape into the network code. Unity's comparison of this with null tells me the component is gone, so scheduling simply does nothing in that case.

The winner and result requests keep their limit of three retries. They are single questions rather than a heartbeat, so giving up on one does not silence anything else. The header comment currently describes one retry rule for all requests and says that SetData schedules the next one, so both statements need correcting, as do the summaries on the failure counters, StartSetting and SetData. The method names and the callback signature stay as they are. One thing I still have to check is whether SendCmd always calls back, for instance on a timeout; if it does not, the chain can still stall there.

A test should drive the callback directly with a stubbed connection. Four error replies must leave a request pending, with a 10 second wait at an interval of 5, and seven must give 60. An interval of 90 must give 90 from the fourth failure on. A reply with unusable data must lead to another request, and a good reply after several failures must restore the normal interval. Two calls to StartSetting must produce one rank request after the wait and one handler call per scene load.

@@ -1,11 +1,12 @@
 /*
  * Polls the server for the ocean league contest and turns the replies into lobby notices and
  * reward popups. Once the lobby is reached, StartSetting begins a loop: GetContestRank sends the
- * current contest serial, its callback passes the data to SetData, and SetData schedules the next
+ * current contest serial, its callback passes the data to SetData and then schedules the next
  * request after m_fUpdateDuring seconds. Status changes raise marquee HUD messages, and the end of
  * a contest this client saw running raises a winner HUD for the previous serial. When a lobby
- * scene finishes loading, that serial's results are queued and shown one popup at a time. Each
- * request is retried up to three times in a row on failure.
+ * scene finishes loading, that serial's results are queued and shown one popup at a time. Winner
+ * and result requests are retried up to three times in a row on failure; rank requests are retried
+ * for as long as they fail, with growing waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,18 @@
 
 	private Coroutine m_InitCo;
 	/// <summary>
-	/// Counts consecutive failures per request type; each resets to zero on a successful reply.
+	/// The one pending wait for the next rank request; null while none is waiting.
+	/// </summary>
+	private Coroutine m_RankUpdateCo;
+	/// <summary>
+	/// Rank failures up to this count are retried after a few seconds; later ones wait longer each
+	/// time, up to the maximum delay in seconds.
+	/// </summary>
+	private const int RANK_QUICK_RETRY_TIMES = 3;
+	private const float RANK_RETRY_MAX_DELAY = 60.0f;
+	/// <summary>
+	/// Counts consecutive failures per request type; each resets to zero on a successful reply. A
+	/// rank reply whose data cannot be applied counts as a failure too.
 	/// </summary>
 	private int m_iGetRankTimes;
 	private int m_iGetWinnerTimes;
@@ -102,18 +114,19 @@
 	}
 
 	/// <summary>
-	/// Starts the rank polling loop and subscribes to scene-load events. Calling it again would
-	/// start a second loop and add the handler twice.
+	/// Starts the rank polling loop and subscribes to scene-load events. Calling it again only
+	/// restarts the wait for the next request; neither the loop nor the handler is doubled.
 	/// </summary>
 	public void StartSetting()
 	{
-		StartCoroutine(ContestRankUpdate(m_fUpdateDuring));
+		ScheduleRankUpdate(m_fUpdateDuring);
+		LoadSceneManager.Instance.OnSceneloadFinishNotify -= EnterSceneAskReward;
 		LoadSceneManager.Instance.OnSceneloadFinishNotify += EnterSceneAskReward;
 	}
 
 	/// <summary>
-	/// Applies one rank reply and always finishes by scheduling the next rank request, which keeps
-	/// the polling loop running.
+	/// Applies one rank reply. The next request is scheduled by GetContestRankCallBack, so an
+	/// exception in here does not end the polling loop.
 	/// </summary>
 	private void SetData(JSON Data)
 	{
@@ -221,9 +234,6 @@
 				m_LastSattus = ContestType.NONE;
 			}
 		}
-
-		//持續詢問後端排行榜
-		StartCoroutine(ContestRankUpdate(m_fUpdateDuring));
 	}
 
 	private void AddOceanNotifyHUD(JSON JsonShow)
@@ -238,10 +248,48 @@
 		HUDManager.Instance.AddHUDMsg(infoContest);
 	}
 
+	/// <summary>
+	/// Schedules the next rank request and replaces any wait still pending, so only one polling
+	/// loop can exist.
+	/// </summary>
+	private void ScheduleRankUpdate(float fDelayTime)
+	{
+		// A reply can arrive after this component was destroyed; no coroutine can start then.
+		if (this == null)
+		{
+			return;
+		}
+
+		if (m_RankUpdateCo != null)
+		{
+			StopCoroutine(m_RankUpdateCo);
+		}
+		m_RankUpdateCo = StartCoroutine(ContestRankUpdate(fDelayTime));
+	}
+
+	/// <summary>
+	/// Wait after the latest rank failure. With an interval of 5 seconds, failures four to seven
+	/// give 10, 20, 40 and 60 seconds.
+	/// </summary>
+	private float GetRankRetryDelay()
+	{
+		if (m_iGetRankTimes <= RANK_QUICK_RETRY_TIMES)
+		{
+			// With int arguments Unity's Random.Range excludes the maximum, so the delay is 3
+			// or 4 whole seconds.
+			return UnityEngine.Random.Range(3, 5);
+		}
+
+		float fBackOff = m_fUpdateDuring * Mathf.Pow(2, m_iGetRankTimes - RANK_QUICK_RETRY_TIMES);
+		// The maximum must not make retries faster than the normal interval.
+		return Mathf.Max(m_fUpdateDuring, Mathf.Min(fBackOff, RANK_RETRY_MAX_DELAY));
+	}
+
 	//持續詢問後端排行榜
 	private IEnumerator ContestRankUpdate(float fDelayTime)
 	{
 		yield return new WaitForSeconds(fDelayTime);
+		m_RankUpdateCo = null;
 		GetContestRank();
 	}
 	//排行榜
@@ -254,34 +302,37 @@
 	public void GetContestRankCallBack(string sArkType, Ark.ArkClient.ResultStatus status, JSON cmdData, string sSN,
 	Ark.ArkConnModule www, JSON extraLocalData)
 	{
-		// On failure the next rank request is scheduled here instead of through SetData. After the
-		// fourth consecutive failure nothing is scheduled, and the polling loop ends.
+		bool bApplied = false;
 		if (status != Ark.ArkClient.ResultStatus.OK || cmdData == null)
 		{
 			//回應CallBack_Error
 			Debug.LogError("[FHLeagueMessage]RankCallBack_Error: ArkType=" + sArkType + ",arkStatus=" + status.ToString() + ",error=" + www.error);
+		}
+		else
+		{
+			try
+			{
+				JSON data = cmdData.ToJSON("data");
+				SetData(data);
+				bApplied = true;
+			}
+			catch (System.Exception e)
+			{
+				// Errors in the reply data are logged and then handled like a failed request.
+				Debug.LogError(e.ToString());
+			}
+		}
+
+		// Every outcome schedules the next request, which keeps the polling loop running.
+		if (bApplied)
+		{
+			m_iGetRankTimes = 0;
+			ScheduleRankUpdate(m_fUpdateDuring);
+		}
+		else
+		{
 			m_iGetRankTimes++;
-			if (m_iGetRankTimes <= 3)
-			{
-				// With int arguments Unity's Random.Range excludes the maximum, so the delay is 3
-				// or 4 whole seconds.
-				float fWaitRange = UnityEngine.Random.Range(3, 5);
-				StartCoroutine(ContestRankUpdate(fWaitRange));
-			}
-			return;
-		}
-
-		m_iGetRankTimes = 0;
-		try
-		{
-			// Errors in the reply data are logged and swallowed. A reply that fails here never
-			// reaches SetData, so no further poll is scheduled.
-			JSON data = cmdData.ToJSON("data");
-			SetData(data);
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError(e.ToString());
+			ScheduleRankUpdate(GetRankRetryDelay());
 		}
 	}
 
